When a rename reaches a project file that is not open in an editor and that file cannot be read or written, for example because it is read-only or locked, the rename stops midway. Some files and open documents carry the new name, others the old one, and the project no longer compiles.

A failure on those files should leave the project as it was: open documents unedited, files already rewritten back to their exact previous content, and the language server agreeing with the disk. The failure must still be reported, including when the previous state could not be fully restored.

The rename asks the server for per-file changes and then walks them in whatever order the response has them. Each entry is finished before the next one is looked at: a file open in an editor is edited and saved, and a file that is not open is read, rewritten on disk and pushed to the server's buffer. If anything throws on the way, the catch block raises Faulted and the walk simply ends.

So the cause is not a missing check but the shape of that loop. It mixes steps that are likely to fail, such as reading and writing files nobody has opened, with steps that already change the user's project. By the time the third file refuses a write, the first two are renamed for good, and nothing remembers what they contained before.

Take a response that lists C, A and B in that order, where C is open in an editor, A and B are not, and B is read-only. Under the present lines C is edited through its document and saved, A is rewritten and pushed, and then the write of B throws. C and A use the new name, B still uses the old one, and all the user has is a half-renamed project.

I want the same input to end with nothing renamed. That means splitting the work into phases: compute every new text for the files that are not open, write them all, push them all to the server, and only then touch the editors. With C, A and B, the texts of A and B are worked out first, A is written, B throws, A gets its old bytes back, and C is never edited because its turn has not come.

The alternative the loop suggests is to keep the order and undo the editors as well. I decide against it. Reverting a document means another edit in the user's undo history and another save, which is itself a step that may fail. Putting the disk files first gets the same outcome for these failures without ever having to take back an editor change. What remains is a failure in the editor phase itself: it behaves as it does now, reported but not rolled back, and by then the other files are already renamed. I keep that out of scope on purpose.

For the restore I keep the original bytes and not just the text. The rewrite turns "\r\n" into "\n", and WriteAllText without an encoding argument writes UTF-8 without a byte order mark. Writing the old text back the same way could therefore lose a mark or a different encoding. Bytes written back with WriteAllBytes are exactly what was there. The successful path keeps the "\n" rewrite as it is, since changing that is a separate decision.

A write that fails can fail before or after the file has been truncated, so the file that throws must be a restore candidate too, not only those before it. I mark a file as started just ahead of its write for that reason. This creates a trap with the read-only case: B refuses the write, is untouched, and would refuse the restoring write as well, which would look like a failed restore. Comparing the bytes on disk with the kept ones first settles it. B already matches, so nothing is written and no second error appears.

The server's buffer needs the same care. Pushing only after all writes have succeeded means that a disk failure never reaches the server at all. If the push itself throws, say for B after A has been pushed, both files go back to their old bytes and both get their original text pushed again. B is included because a request that throws may still have arrived. Within the restore, the push comes after the disk step for that file, so a file that could not be put back does not get a buffer that disagrees with the disk.

A restore must not stop at its first problem, or one stubborn file would keep the others renamed. Each file is therefore tried on its own and the errors are collected. If there are none, the original exception is rethrown and Faulted carries the same message as it would today. If there are some, I throw an AggregateException that holds the original failure first and then the restore errors, so the listener learns that the project may be in a mixed state. A server that has gone away will usually produce this second form, even though the files on disk are back.

There is one subtle difference between working file by file and preparing everything up front. If the response names the same file twice, the present code reads the second time what it wrote the first time. A naive preparation would compute both from the original text and let the second overwrite the first. Keeping the prepared files in a dictionary by path, and applying a further set of changes to the text already prepared, gives the same result as today. For a file with "Foo", a first set producing "Bar" and a second set are still applied in sequence.

The offset work inside a single file is unaffected. The descending order by line and column stays, and so does the computation against the text as edited so far. I only separate it from reading and writing so that it becomes a function from text and changes to text. The condition that a file without changes is skipped also stays, now at the preparation step, so such a file is not even read.

There are costs. Every affected closed file is held in memory as bytes plus old and new text until the rename ends, which for source files is small. Each is also read twice, once for bytes and once for text. I accept that because ReadAllText keeps the encoding detection exactly as it is now. On a successful rename the visible difference is order: files on disk change before open documents do, whatever the response order was. I do not expect anything to depend on the old order, though listeners on file changes probably deserve a quick check.

Tests should pin the cases above with a fake file system and a substitute server. A write failure on the second closed file should leave the first byte-identical, including a file with a byte order mark and "\r\n" endings, should send no buffer update, and should edit and save no editor document beyond the initial SaveAll. A read failure should write nothing at all. A failing buffer update should restore both disk and buffers, and the read-only case should report the plain original exception.

Two more are worth having: a restore that itself fails should reach Faulted with both failures in the message while the other files are still restored, and a fully successful rename should give the same file contents and the same buffer texts as before. The comments at the top of the class, at the request and in the loop describe the old interleaving, so they have to be brought in line, and Faulted gains a short description of what it means for the state of the project.

@@ -4,8 +4,10 @@
  * whether renaming is allowed. If no definition is found, or the first definition is a source-link
  * file, an error box is shown once the context menu has closed. Otherwise a rename dialog asks for
  * the new name. When it is confirmed, the dispatcher saves all documents and asks the server for
- * per-file text changes. Files open in an editor are edited through that editor, saved and
- * reparsed later. Other files are rewritten on disk and pushed back to the server's buffer.
+ * per-file text changes. Files not open in an editor come first: their new texts are all computed,
+ * then written to disk, then pushed to the server's buffer. If any of that fails, the files already
+ * written get their previous content back and no editor is touched. Only afterwards are the files
+ * open in an editor edited through that editor, saved and reparsed later.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 
     public EventHandler Executing { get; set; }
 
+    /// <summary>
+    /// Raised when a confirmed rename fails. A failure on files that are not open in an editor has
+    /// been undone by then, unless the message says that the undo itself was incomplete.
+    /// </summary>
     public EventHandler<AnalyticsErrorEventArgs> Faulted { get; set; }
 
     /// <summary>
@@ -141,8 +147,8 @@
                     var position = view.CurrentSnapshot.OffsetToPosition(currentWordTextRange.FirstOffset);
 
                     // ApplyTextChanges false with WantsTextChanges true asks the server to return
-                    // the edits per file rather than apply them; they are applied in the loop
-                    // below.
+                    // the edits per file rather than apply them; they are applied below, files on
+                    // disk first and open editors after them.
                     var renameRequest = new RenameRequest()
                     {
                         ApplyChangesTogether = false,
@@ -160,21 +166,31 @@
                         .Where(x => x.FilePath != null)
                         .ToDictionary(x => x.FilePath, x => x);
 
+                    // Files not open in an editor are the likeliest to fail (read-only, locked), so
+                    // they are dealt with completely before the first editor is changed. Those
+                    // without any change are left alone.
+                    var pendingFiles = new Dictionary<string, PendingFileChange>();
+
+                    foreach (var change in response.Changes)
+                    {
+                        if (!editors.ContainsKey(change.FileName) && change.Changes.Any())
+                        {
+                            PrepareFileChange(pendingFiles, change.FileName, change.Changes);
+                        }
+                    }
+
+                    await CommitFileChanges(pendingFiles.Values);
+
                     foreach (var change in response.Changes)
                     {
                         // Files open in an editor are edited through its document, saved, and
-                        // reparsed 2000 ms later; files not open are edited on disk only when they
-                        // have at least one change.
+                        // reparsed 2000 ms later; files not open have already been written above.
                         if (editors.ContainsKey(change.FileName))
                         {
                             CodedWorkflowsProjectUtilities.ApplyChangesToDocument(editors[change.FileName].Document, change.Changes);
                             await _simpleDocumentService.SaveDocument(change.FileName);
 
                             DelayParseDocument(editors[change.FileName].Document, 2000);
-                        }
-                        else if (change.Changes.Any())
-                        {
-                            await ApplyChangesToFile(change.FileName, change.Changes);
                         }
                     }
                 }
@@ -226,14 +242,34 @@
         view.SyntaxEditor.ContextMenu.IsOpen = false;
     }
 
-    private async Task ApplyChangesToFile(string filePath, List<TextChange> changes)
-    {
-        // Line endings are turned into "\n" before offsets are computed, and the file is written
-        // back with "\n" endings.
-        var text = _fileSystem.File.ReadAllText(filePath);
-
-        text = text.Replace("\r\n", "\n");
-
+    /// <summary>
+    /// Reads a file that is not open in an editor and computes its new text, writing nothing. A
+    /// further set of changes for the same file builds on the text left by the previous one.
+    /// </summary>
+    private void PrepareFileChange(Dictionary<string, PendingFileChange> pendingFiles, string filePath, List<TextChange> changes)
+    {
+        if (!pendingFiles.TryGetValue(filePath, out var pendingFile))
+        {
+            // The bytes are kept besides the text, so that a restored file gets back its own
+            // encoding and line endings.
+            var originalBytes = _fileSystem.File.ReadAllBytes(filePath);
+            var originalText = _fileSystem.File.ReadAllText(filePath);
+
+            // Line endings are turned into "\n" before offsets are computed, and the file is
+            // written back with "\n" endings.
+            pendingFile = new PendingFileChange(filePath, originalBytes, originalText)
+            {
+                NewText = originalText.Replace("\r\n", "\n")
+            };
+
+            pendingFiles.Add(filePath, pendingFile);
+        }
+
+        pendingFile.NewText = ApplyChangesToText(pendingFile.NewText, changes);
+    }
+
+    private static string ApplyChangesToText(string text, List<TextChange> changes)
+    {
         // Changes are applied from last to first, so each change's positions, which refer to the
         // original text, stay valid.
         foreach (var change in changes.OrderByDescending(c => c.StartLine).ThenByDescending(c => c.StartColumn))
@@ -244,10 +280,83 @@
             text = ReplaceAt(text, startOffset, endOffset - startOffset, change.NewText);
         }
 
-        _fileSystem.File.WriteAllText(filePath, text);
-
-        // The server's buffer is given the same text just written, with FromDisk false, so it
-        // matches the file on disk.
+        return text;
+    }
+
+    /// <summary>
+    /// Writes all prepared files and then updates the server's buffers. When any step fails, the
+    /// files are restored and the failure is thrown on, so the caller changes nothing further.
+    /// </summary>
+    private async Task CommitFileChanges(IReadOnlyCollection<PendingFileChange> pendingFiles)
+    {
+        try
+        {
+            foreach (var pendingFile in pendingFiles)
+            {
+                // Set before writing, because a write that fails may already have truncated the
+                // file.
+                pendingFile.IsWriteStarted = true;
+                _fileSystem.File.WriteAllText(pendingFile.FilePath, pendingFile.NewText);
+            }
+
+            // The server hears of the new texts only once every file is safely on disk.
+            foreach (var pendingFile in pendingFiles)
+            {
+                pendingFile.IsBufferUpdateStarted = true;
+                await UpdateServerBuffer(pendingFile.FilePath, pendingFile.NewText);
+            }
+        }
+        catch (Exception ex)
+        {
+            var restoreErrors = await RestoreFiles(pendingFiles);
+
+            if (restoreErrors.Count == 0)
+            {
+                throw;
+            }
+
+            // The message of an AggregateException also contains those of its inner exceptions.
+            throw new AggregateException("The rename failed and could not be fully undone.", restoreErrors.Prepend(ex));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the previous content of every file whose write was started. One file that cannot
+    /// be restored does not keep the others from being restored; the errors are returned.
+    /// </summary>
+    private async Task<List<Exception>> RestoreFiles(IEnumerable<PendingFileChange> pendingFiles)
+    {
+        var errors = new List<Exception>();
+
+        foreach (var pendingFile in pendingFiles.Where(x => x.IsWriteStarted))
+        {
+            try
+            {
+                // A read-only file refuses the rename without being changed, and would refuse this
+                // write too, so files that still have their content are not written.
+                if (!_fileSystem.File.ReadAllBytes(pendingFile.FilePath).SequenceEqual(pendingFile.OriginalBytes))
+                {
+                    _fileSystem.File.WriteAllBytes(pendingFile.FilePath, pendingFile.OriginalBytes);
+                }
+
+                if (pendingFile.IsBufferUpdateStarted)
+                {
+                    await UpdateServerBuffer(pendingFile.FilePath, pendingFile.OriginalText);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        return errors;
+    }
+
+    private async Task UpdateServerBuffer(string filePath, string text)
+    {
+        // The server's buffer is given the same text the file has just been given, with FromDisk
+        // false, so it matches the file on disk.
         await _omnisharpService.UpdateBuffer(new()
         {
             Buffer = text,
@@ -270,4 +379,30 @@
     /// </summary>
     private static void DelayParseDocument(IEditorDocument document, int milliseconds) => Task.Run(async () =>
         await Task.Delay(milliseconds).ContinueWith(task => document.QueueParseRequest()));
+
+    /// <summary>
+    /// A file not open in an editor, with its content before and after the rename and how far the
+    /// rename has got with it.
+    /// </summary>
+    private sealed class PendingFileChange
+    {
+        public PendingFileChange(string filePath, byte[] originalBytes, string originalText)
+        {
+            FilePath = filePath;
+            OriginalBytes = originalBytes;
+            OriginalText = originalText;
+        }
+
+        public string FilePath { get; }
+
+        public byte[] OriginalBytes { get; }
+
+        public string OriginalText { get; }
+
+        public string NewText { get; set; }
+
+        public bool IsWriteStarted { get; set; }
+
+        public bool IsBufferUpdateStarted { get; set; }
+    }
 }
